Lists of address entries sort as plain text, so 10.0.0.10 lands before 10.0.0.2 and port 443 before port 80. Sort IP entries by the numeric value of the address and then the port, with entries lacking a port first, so long lists are easy to scan.

CompareString hands both names to string.CompareTo, so the order is decided character by character. The pattern above it admits octets of one to three digits and a port of one to five digits, and text order is only certain to agree with numeric order when the digit counts match. The result is a valid order, but not one that a person looking for an address expects.

Comparing 10.0.0.10 with 10.0.0.2 today gives a negative result, because the character 1 sorts before 2. With numeric keys the last octets 10 and 2 decide, and the result is positive. For 10.0.0.2:80 against 10.0.0.2:443, the present result is positive because 8 sorts after 4. The new one is negative, since the addresses tie and 80 is less than 443.

I change what CompareString returns instead of adding a second comparison beside it: the signature stays, so any code that passes it as a sort callback probably picks up the better order untouched. The visible effect is that differently ordered lists appear wherever it is used for sorting. Whether anything depends on the old text order, such as a search over an already sorted list, still has to be checked. Packing the address into the upper 32 bits of a ulong and the port into the lower 32 keeps this to one integer comparison, and five port digits fit with room to spare. Padding each octet and the port with zeros would also work, but it builds extra strings for the same answer.

Distinct names can share a number: 10.0.0.2:80 and 10.0.0.2:080, or an address without a port and the same one with :0. I keep the text comparison as the tie-breaker, so different names do not start comparing as equal, and the portless form still comes first because it is a prefix of the other. A part that does not parse counts as zero, so sorting does not throw on it. Tests should pin down the two examples above, the portless case, the :80 and :080 pair, and a zero result for identical names.

@@ -33,9 +33,14 @@
         // Crude regex used to check that the port can fit in an unsigned integer
         private static System.Text.RegularExpressions.Regex _ipPortReg = new System.Text.RegularExpressions.Regex(@"^((25[0-5]|2[0-4]\d|1\d\d|[1-9]\d|\d)\.){3}(25[0-4]|2[0-4]\d|1\d\d|[1-9]\d|\d)(:\d{1,5}){0,1}$", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Orders items by numeric address, then by port; an item without a port comes first.
+        /// The text only decides between items whose numbers are the same.
+        /// </summary>
         public static int CompareString(IpPortItem item1, IpPortItem item2)
         {
-            return item1._name.CompareTo(item2._name);
+            int result = GetSortKey(item1._name).CompareTo(GetSortKey(item2._name));
+            return (result != 0) ? result : item1._name.CompareTo(item2._name);
         }
         
         [SkyDiffKey]
@@ -58,6 +63,20 @@
         }
 
         private string _name = default_name;
+
+        // Packs the address into the upper 32 bits and the port into the lower 32 bits.
+        // A missing port counts as 0.
+        private static ulong GetSortKey(string name)
+        {
+            string[] parts = name.Split('.', ':');
+            ulong key = 0;
+            for (int i = 0; i < parts.Length; i++) {
+                uint part;
+                uint.TryParse(parts[i], out part);
+                key = (i < 4) ? (key | ((ulong)part << (56 - 8 * i))) : (key | part);
+            }
+            return key;
+        }
 
         public IpPortItem()
         {
